The tutorial step that tells the player to tap the relationship button becomes active even when that button cannot be found, and even when the button sits outside the visible screen. The step always blocks input, so the player can be asked to tap something that is not there. The step should be active only while the relationship button exists and the middle of it is on screen, and should stay inactive with no target otherwise. The existing conditions on quest type, location and other open views must keep working as they do now.

Once the quest, the open views and the location all qualify, isActive assigns whatever GetRelationshipMenuButton gives and returns true. The comment there admits that the result is true even when the lookup yields null. Nothing checks where a found button actually is, so a button parked beyond the edge of the screen counts just as much as one in plain view.

That matters because ShouldBlockInput answers true unconditionally. An active step therefore asks for input to be blocked whether or not it has something sensible to point at. The tutorial code that consumes these answers probably lets only the target through, in which case a missing or out-of-view target leaves the player with nothing useful to tap. I still have to check how that consumer treats a null target, but this step should not depend on it being lenient.

The cure belongs in isActive, because that is where the step decides whether it applies. I could make ShouldBlockInput conditional instead, but then the step would still claim to be active with a useless target, and the helper text would still tell the player to tap a button that is out of sight. If activation itself waits for the button, unconditional blocking becomes reasonable, and I want a short comment on ShouldBlockInput saying so. The header comment also has to mention the new requirement.

For visibility I convert the centre of the button's rect to a screen point and test it against a rectangle of Screen.width by Screen.height. The conversion needs the right camera: an overlay root canvas already works in screen pixels, so it takes a null camera, while other render modes use the canvas's worldCamera. I choose the centre over all four corners because a button drawn slightly over the screen edge by design would otherwise never qualify, and the step would never appear. I also considered looking at CanvasGroup settings to learn whether the button accepts taps, but input blocking may itself be done through such groups, and then the step could switch itself off as soon as it became active.

Take an overlay canvas on a 1080 by 1920 screen with every other condition satisfied. If the button's centre is at (1200, 300), the present code returns true with that button as the target, although it lies 120 pixels past the right edge. With the check in place the rectangle does not contain the point, so execution falls through to the null target and the false result. With the centre at (980, 300), both versions return true with the same button. When no object has the expected name, the present result is true with a null target, and the new one is false with a null target.

A button that slides into view becomes eligible as soon as its centre crosses the edge, and is dropped again if it slides away, provided isActive is polled repeatedly, which is probably how it is used. A button with no parent canvas is not drawn as UI, so I treat it as not on screen. A world-space canvas without an assigned camera would be measured wrongly, but a HUD button is unlikely to live on one. The check does not try to detect something drawn on top of the button; the view and popup conditions remain responsible for that.

The long condition in isActive mixes the quest type with six checks on what is open, and a further requirement makes that harder to follow. I move those six checks into a predicate of their own, in the same order and with the same meaning, so isActive reads as quest, open views, location, then button. QuestsManagerTutorial constructs this state with no arguments, and that keeps working because no constructor changes.

Tests should pin down four outcomes with the other conditions met: no button, a button with its centre outside the screen, one with its centre inside, and one partly over the edge with its centre still inside. The first two must give false and a null target, the last two true and the button. It is also worth opening each of the six views or states in turn to confirm that any one of them still keeps the step inactive.

@@ -1,7 +1,9 @@
 /*
  * Tutorial step for an appointment click quest that points at the relationship button when nothing
  * else is open: no romance activities or relationship view, global map, ringing phone,
- * conversation or popup. When the quest has a location, the player must also be there.
+ * conversation or popup. When the quest has a location, the player must also be there. The step
+ * waits until the button exists and its center is on screen, so that it never blocks input for a
+ * button that is missing or out of view.
  */
 namespace FenbeVex.QuestEngine.Tutorial.TutorialHelperStates
 {
@@ -39,6 +41,31 @@
             return null;
         }
 
+        private bool IsNothingElseOpen(TutorialStateSensors sensors) =>
+            !sensors.viewModel.RomanceActivitiesViewIsOpen &&
+            !sensors.viewModel.RelationshipViewIsOpen &&
+            !sensors.viewModel.GlobalMapShown &&
+            !sensors.viewModel.quests.PhoneIsRinging &&
+            !sensors.viewModel.quests.ConversationShown &&
+            !this.popupManager.PopupActive;
+
+        private bool IsOnScreen(RectTransform button)
+        {
+            Canvas canvas = button.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return false;
+            }
+            // An overlay canvas is already laid out in screen pixels, which is what a null camera
+            // means to WorldToScreenPoint.
+            Canvas root = canvas.rootCanvas;
+            Camera camera = (root.renderMode == RenderMode.ScreenSpaceOverlay) ? null : root.worldCamera;
+            // Only the center is tested, so a button that slightly overhangs the edge still counts.
+            Vector3 center = button.TransformPoint(button.rect.center);
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(camera, center);
+            return new Rect(0f, 0f, Screen.width, Screen.height).Contains(screenPoint);
+        }
+
         public override string GetHelperText(QuestModel quest, TutorialStateSensors sensors) =>
             "tutorial.step.tap_the_relationship_button".Translate();
 
@@ -47,7 +74,7 @@
 
         public override bool isActive(TutorialStateSensors sensors, out RectTransform targetObject)
         {
-            if (((sensors.quest.config.goalType == QuestGoalType.ClickUI) && sensors.quest.config.IsAppointmentTutorial()) && (((!sensors.viewModel.RomanceActivitiesViewIsOpen && !sensors.viewModel.RelationshipViewIsOpen) && (!sensors.viewModel.GlobalMapShown && !sensors.viewModel.quests.PhoneIsRinging)) && (!sensors.viewModel.quests.ConversationShown && !this.popupManager.PopupActive)))
+            if ((sensors.quest.config.goalType == QuestGoalType.ClickUI) && sensors.quest.config.IsAppointmentTutorial() && this.IsNothingElseOpen(sensors))
             {
                 // v1 is the first element of the pair that GetLocations returns; only that element
                 // is used here.
@@ -57,16 +84,21 @@
                 // config must equal the quest's location.
                 if ((questLocation == null) || (currentLocation == questLocation))
                 {
-                    // The result is true even when the lookup gives null, so the target can be
-                    // null here.
-                    targetObject = this.GetRelationshipMenuButton();
-                    return true;
+                    // A missing or off-screen button leaves the step inactive, so an active step
+                    // always has a target.
+                    RectTransform button = this.GetRelationshipMenuButton();
+                    if ((button != null) && this.IsOnScreen(button))
+                    {
+                        targetObject = button;
+                        return true;
+                    }
                 }
             }
             targetObject = null;
             return false;
         }
 
+        // Blocking needs no condition of its own: isActive already requires the button to be in view.
         public override bool ShouldBlockInput(TutorialStateSensors sensors) => 
             true;
     }
